An elastic ease built with zero for amplitude or period is meant to pick values that suit the tween. Today only the first call does that: the values it picks stick, and every later tween through the same delegate inherits them. A longer tween then wobbles too fast, and a smaller move after a big one overshoots wildly. Even an explicit amplitude is lost for good once a larger change passes through. Make each call depend only on its own inputs and the configured amplitude and period, so one elastic ease can safely be reused across different tweens.

The four instance methods, easeInParams, easeOutParams, easeInOutParams and easeOutInParams, all treat their configuration as scratch space. When myPeriod is zero they assign it a multiple of the current duration, and when myAmplitude is zero or below the magnitude of the change they assign it deltaValue. Those assignments outlive the call. A method that looks like a pure function of time, duration, start and change is really a function of everything that went through the instance before.

The comments on the two fields say as much: the period keeps the first call's value even when later calls have other durations, and the amplitude is replaced and then reused. So the behaviour is known, but I see no use in it. The zero stands for "choose something suitable", and what suits depends on the duration and the change of the tween being drawn. A remembered choice suits only the tween that happened to come first.

The factories soften this, because each factory call wraps its own instance and two delegates cannot disturb one another. That does nothing for a single delegate handed to two tweens, which is an ordinary thing to do with an easing function. If the tweens run side by side it is worse, since the values they see depend on which is evaluated first.

A worked case shows the size of the error. Take easeOut with amplitude 0 and period 0, and let a tween of duration 1 and change 10 run first. The fields now hold a period of 0.3 and an amplitude of 10. Next comes a tween of duration 2 from 0 with a change of 1, sampled at time 0.2, which is 0.1 once normalized. The second tween keeps the 0.3 period and the amplitude of 10, takes its phase from the arcsine of 0.1, and returns about -3.06 for a move that should run from 0 to 1.

With values worked out per call, the same sample has a period of 0.6, an amplitude of 1 and a phase of 0.15. The decay factor is 0.5 and the sine is that of 30 degrees, also 0.5, so the result is 0.25 plus the change of 1, or 1.25. That is the moderate overshoot I expect from an elastic ease, and it is what a fresh delegate gives for that sample already.

An explicit configuration suffers too. With amplitude 2 and period 0.4, a change of 5 overwrites the amplitude with 5. A later tween of duration 1 and change 1 from 0, sampled at 0.1, then gives about 3.45. Using the configured 2 it gives about 1.87. The caller asked for 2, and 2 is large enough for a change of 1, so the larger number has no business there. Substituting the change is right only for the call that needs it.

The cure is to stop writing to the fields and to resolve period, amplitude and phase into locals in each method. I want the resolving rules in one place, because the same block stands in the three simple methods and twice more in easeOutInParams. Three small private helpers fit: one returns the configured period or a default passed in, one returns the configured amplitude or the change, and one derives the phase from the resolved pair. The default period has to be an argument, because easeInOutParams uses 0.3 times 1.5 of the duration while the others use 0.3.

I considered keeping the fields writable and resetting them when the normalized time reaches 1. That fails for a tween that is cancelled midway and for two tweens that interleave, and it keeps the hidden state that causes the trouble. Remembering the last duration and change alongside the defaults would only add more state to get wrong. The computation is a comparison, a multiplication and an arcsine at most, so there is little to save by holding on to it. Marking both fields readonly then lets the language enforce the rule; the constructor assigns them, which readonly allows.

The phase needs care. Today the quarter period is chosen in the same branch that replaces the amplitude. Once amplitude is resolved separately, the phase helper tests whether the amplitude equals the change. That covers every fallback, including a negative change, where the fallback amplitude is the signed change itself. It also covers a zero change with a zero amplitude, where the other formula would divide zero by zero and turn the result into NaN. In all remaining cases the amplitude is at least the change's magnitude, so the arcsine argument stays between -1 and 1.

One subtle difference is possible when a configured amplitude exactly equals the change. That case goes through the arcsine of 1 today and will take the quarter period directly. The two are the same number mathematically, so at most the last bits of a float move. The present code already mixes the two routes within a single tween, since the first call with a zero amplitude and a positive change uses the quarter and the following ones use the arcsine.

For one tween on its own delegate, with steady duration and change, nothing else moves: the values stored by the first call are the ones each call would work out anyway. A negative change also stays as it is, because a negative stored amplitude is below the magnitude and is replaced on every call even now. TweenEffects builds an in-out ease with amplitude 1.2 and period 0.5; both are set, so while the change stays within 1.2 no default comes into play.

easeOutInParams deserves a second look because it has two branches. Its second branch returns startValue + deltaValue + deltaValue at the end, so deltaValue there is half the full change. The amplitude helper must receive that halved value in both branches, just as the comparison uses it today. Each branch can keep its own locals, which leaves the early returns for the start, middle and end values untouched.

The public surface stays put. The constructor and the factories keep their signatures, and the helpers get names that do not collide with easeIn or its siblings. That matters because EaseFunctions passes EaseElastic.easeIn and others as method groups, and another overload under those names could disturb how they resolve. The comments do have to change: the header, both field summaries and the factory summary all describe writes that no longer happen, and the factory summary should say plainly that a delegate may be shared.

Tests should pin independence rather than particular curves. For each of the four factories, I would drive one delegate through a long, large tween, then compare its samples for a short, small one with those of a fresh delegate, once with zeros and once with an explicit amplitude that the first change exceeds. Interleaving two tweens on one delegate should match running them apart. A zero change with zero amplitude should return the start value, and the 1.25 sample above makes a good fixed point for the out ease.

@@ -1,7 +1,8 @@
 /*
  * Elastic easing that oscillates around the target with growing or decaying amplitude. Instance
- * methods read the amplitude and period fields and write defaults back into them during a call, so
- * later calls through the same instance reuse those values; each static factory wraps one fresh
+ * methods read the amplitude and period fields and never write them. Defaults are worked out on
+ * every call from that call's own duration and change, so one instance can serve tweens of
+ * different lengths and distances in any order. Each static factory wraps one fresh
  * instance. The static easeIn, easeOut and easeInOut ignore the fields: they use a period of 0.3
  * times duration (0.45 for in-out) and an amplitude equal to the change. punch returns an offset
  * around zero.
@@ -13,15 +14,15 @@
 	public class EaseElastic
 	{
 		/// <summary>
-		/// Replaced by the change on any call where it is zero or below the change's magnitude,
-		/// then reused by later calls.
-		/// </summary>
-		private float myAmplitude;
-		/// <summary>
-		/// Zero means unset. The first call stores 0.3 times that call's duration (0.45 for
-		/// in-out), and later calls with other durations keep that value.
-		/// </summary>
-		private float myPeriod;
+		/// Amplitude as configured. A call where it is zero or below the change's magnitude uses
+		/// the change instead, for that call only.
+		/// </summary>
+		private readonly float myAmplitude;
+		/// <summary>
+		/// Period as configured. Zero means unset: each call then uses 0.3 times its own duration
+		/// (0.45 for in-out).
+		/// </summary>
+		private readonly float myPeriod;
 		public EaseElastic(float amplitude, float period)
 		{
 			this.myAmplitude = amplitude;
@@ -40,22 +41,10 @@
 			{
 				return startValue + deltaValue;
 			}
-			if (this.myPeriod == 0)
-			{
-				this.myPeriod = duration * 0.3f;
-			}
-			// The phase offset s makes the sine start at the right value: when the amplitude
-			// equals the change, s is a quarter period.
-			if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
-			{
-				this.myAmplitude = deltaValue;
-				s = this.myPeriod / 4;
-			}
-			else
-			{
-				s = this.myPeriod / (2 * Mathf.PI) * Mathf.Asin(deltaValue / this.myAmplitude);
-			}
-			return -(this.myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod)) + startValue;
+			float period = this.periodFor(duration * 0.3f);
+			float amplitude = this.amplitudeFor(deltaValue);
+			s = phaseFor(amplitude, period, deltaValue);
+			return -(amplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + startValue;
 		}
 		public float easeOutParams(float curTime, float duration, float startValue, float deltaValue)
 		{
@@ -68,23 +57,13 @@
 			{
 				return startValue + deltaValue;
 			}
-			if (this.myPeriod == 0)
-			{
-				this.myPeriod = duration * 0.3f;
-			}
-			if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
-			{
-				this.myAmplitude = deltaValue;
-				s = this.myPeriod / 4;
-			}
-			else
-			{
-				s = this.myPeriod / (2 * Mathf.PI) * Mathf.Asin(deltaValue / this.myAmplitude);
-			}
+			float period = this.periodFor(duration * 0.3f);
+			float amplitude = this.amplitudeFor(deltaValue);
+			s = phaseFor(amplitude, period, deltaValue);
 			// Near t = 0 the sine approaches sin(−π/2) = −1 when s is a quarter period, so
 			// amplitude × −1 + change + start leaves start smoothly; 2^(−10t) then shrinks the
 			// wobble toward the end.
-			return this.myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod) + deltaValue + startValue;
+			return amplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) + deltaValue + startValue;
 		}
 		public float easeInOutParams(float curTime, float duration, float startValue, float deltaValue)
 		{
@@ -99,24 +78,14 @@
 			{
 				return startValue + deltaValue;
 			}
-			if (this.myPeriod == 0)
-			{
-				this.myPeriod = duration * (0.3f * 1.5f);
-			}
-			if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
-			{
-				this.myAmplitude = deltaValue;
-				s = this.myPeriod / 4;
-			}
-			else
-			{
-				s = this.myPeriod / (2 * Mathf.PI) * Mathf.Asin(deltaValue / this.myAmplitude);
-			}
+			float period = this.periodFor(duration * (0.3f * 1.5f));
+			float amplitude = this.amplitudeFor(deltaValue);
+			s = phaseFor(amplitude, period, deltaValue);
 			if (curTime < 1)
 			{
-				return -0.5f * (this.myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod)) + startValue;
-			}
-			return this.myAmplitude * Mathf.Pow(2, -10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod) * 0.5f + deltaValue + startValue;
+				return -0.5f * (amplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + startValue;
+			}
+			return amplitude * Mathf.Pow(2, -10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) * 0.5f + deltaValue + startValue;
 		}
 		public float easeOutInParams(float curTime, float duration, float startValue, float deltaValue)
 		{
@@ -134,20 +103,10 @@
 				{
 					return startValue + deltaValue;
 				}
-				if (this.myPeriod == 0)
-				{
-					this.myPeriod = duration * 0.3f;
-				}
-				if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
-				{
-					this.myAmplitude = deltaValue;
-					s = this.myPeriod / 4;
-				}
-				else
-				{
-					s = this.myPeriod / (2 * Mathf.PI) * Mathf.Asin(deltaValue / this.myAmplitude);
-				}
-				return this.myAmplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod) + deltaValue + startValue;
+				float period = this.periodFor(duration * 0.3f);
+				float amplitude = this.amplitudeFor(deltaValue);
+				s = phaseFor(amplitude, period, deltaValue);
+				return amplitude * Mathf.Pow(2, -10 * curTime) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period) + deltaValue + startValue;
 			}
 			else
 			{
@@ -159,25 +118,48 @@
 				{
 					return startValue + deltaValue + deltaValue;
 				}
-				if (this.myPeriod == 0)
-				{
-					this.myPeriod = duration * 0.3f;
-				}
-				if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
-				{
-					this.myAmplitude = deltaValue;
-					s = this.myPeriod / 4;
-				}
-				else
-				{
-					s = this.myPeriod / (2 * Mathf.PI) * Mathf.Asin(deltaValue / this.myAmplitude);
-				}
-				return -(this.myAmplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / this.myPeriod)) + (startValue + deltaValue);
-			}
-		}
-		/// <summary>
-		/// Each factory call makes its own instance, so field writes made through one delegate do
-		/// not affect another.
+				float period = this.periodFor(duration * 0.3f);
+				float amplitude = this.amplitudeFor(deltaValue);
+				s = phaseFor(amplitude, period, deltaValue);
+				return -(amplitude * Mathf.Pow(2, 10 * (curTime -= 1)) * Mathf.Sin((curTime * duration - s) * (2 * Mathf.PI) / period)) + (startValue + deltaValue);
+			}
+		}
+		/// <summary>
+		/// The configured period, or the given default when the period is unset.
+		/// </summary>
+		private float periodFor(float defaultPeriod)
+		{
+			return (this.myPeriod == 0) ? defaultPeriod : this.myPeriod;
+		}
+		/// <summary>
+		/// The configured amplitude, or the signed change when the amplitude is unset or too small
+		/// to reach it.
+		/// </summary>
+		private float amplitudeFor(float deltaValue)
+		{
+			if ((this.myAmplitude == 0) || (this.myAmplitude < Mathf.Abs(deltaValue)))
+			{
+				return deltaValue;
+			}
+			return this.myAmplitude;
+		}
+		/// <summary>
+		/// The phase offset that makes the sine start at the right value: when the amplitude
+		/// equals the change, it is a quarter period.
+		/// </summary>
+		private static float phaseFor(float amplitude, float period, float deltaValue)
+		{
+			// Also keeps a zero change with a zero amplitude away from the division below.
+			if (amplitude == deltaValue)
+			{
+				return period / 4;
+			}
+			return period / (2 * Mathf.PI) * Mathf.Asin(deltaValue / amplitude);
+		}
+		/// <summary>
+		/// The returned delegate keeps nothing between calls, so one delegate may drive several
+		/// tweens, even at the same time. Zero for either argument leaves it to be worked out on
+		/// each call.
 		/// </summary>
 		public static TweenEaseFunc easeIn(float amplitude, float period)
 		{
